The bitmap helpers that clear a row of pixels and measure the first run of opaque pixels only ever look at the top row of the bitmap. Code that needs the same thing for any other row has to fall back to slow per-pixel calls or copy the pointer logic. Both helpers should accept a row index, with the current behaviour kept as the default for the first row. An index outside the bitmap's height should be rejected with a clear argument error instead of reading or writing memory that does not belong to that row.

Today `ClearPixelRow` and `MeasureTransparentGap` both lock the whole bitmap and then take `data.Scan0` as the base pointer. `Scan0` is the first pixel of the first row, so everything they do happens in row 0. `ClearPixelRow` zeroes `width` four-byte pixels from there. `MeasureTransparentGap` walks `bitmap.Width` ints from there and returns the length of the first non-transparent run, or 0. Neither method has any way to point at a later row, even though `LockBitmap` already locks every row.

The need is simple: the same two operations for any row. Reaching row `n` in a locked buffer means offsetting the base by `n * data.Stride`. I want to use `Stride` rather than `bitmap.Width * 4`. `Stride` is the value the locked data itself reports as the row pitch, so the offset stays correct without assuming anything about padding. A signed stride is also handled naturally, because `Scan0` always addresses the first row and multiplying by a negative stride still lands on row `n`.

I will put that offset in one small private helper that returns a `byte*` for a given row. I will add a second small helper that rejects a row index outside `0 .. bitmap.Height - 1` with an `ArgumentOutOfRangeException` naming `row`. The rest of the file gets its messages from `ResourceStrings`, but I have no resource id for a row-range message, and inventing one would be wrong. The standard exception with the parameter name is the honest choice. Without this check, a bad row index would send the pointer arithmetic outside the locked buffer, which is far worse than a managed exception.

For the public shape, I keep both existing signatures exactly as they are and make each one delegate to a new overload that takes `row`, passing 0. `ClearPixelRow(bitmap, width)` becomes `ClearPixelRow(bitmap, 0, width)`. `MeasureTransparentGap(bitmap)` becomes `MeasureTransparentGap(bitmap, 0)`. The arities differ, so extension-call overload resolution stays unambiguous: a call with one int still binds to the width-only version.

I prefer this to changing the loops to iterate over all rows, or to adding a rows-range variant. Nothing in the current methods suggests callers want every row at once. A single index is the smallest generalisation, and it keeps the measurement semantics of `MeasureTransparentGap` unchanged.

The order of checks matters for keeping existing behaviour. In the new overloads, the null check via `ArgumentChecks.RequireNotNull` comes first, exactly as now. The row check comes next, then `LockBitmap`, which still throws its pixel-format `ArgumentException`. For row 0, the row check passes for any real bitmap, so the old entry points produce the same exceptions in the same order and touch the same bytes as before. The `ImageLockMode` each method passes to `LockBitmap` stays as it is.

One edge case I do not change is that `width` in `ClearPixelRow` is not clamped to the bitmap's width. Today a width larger than `bitmap.Width` spills into the following rows. Clamping it now would silently change what the existing entry point does. Instead I document on the new overload that `width` should not exceed the bitmap's width. A width of zero or less still writes nothing, because the loop starts at `width * 4 - 4`, which is then negative, and the condition `offset >= 0` fails immediately.

Some comments go stale with this change and need mending. The summaries that say "of the bitmap" and "in the first row" become "of the given row". The loop comment in `ClearPixelRow` says it starts "at Scan0". That is no longer accurate, and it was loose even before, since the loop starts at the last pixel and walks back toward the base. I will reword it to say it zeroes from the row's first pixel onward, working backwards. The trailing comment in `MeasureTransparentGap` about a fully transparent row or a run reaching the last column stays true as written.

Two worked examples show the effect. Take a 4×2 bitmap. A `Format32bppArgb` row of 4 pixels gives a stride of 16 bytes. Calling `ClearPixelRow(bitmap, 1, 2)` gives a base 16 bytes past `Scan0` and zeroes offsets 4 and 0 from there, which are pixels (1,1) and (0,1). The current method can only zero (1,0) and (0,0). Now take a 3×2 bitmap whose second row has alphas 0, 255, 0. Today `MeasureTransparentGap` only reads row 0 and says nothing about this row. With `MeasureTransparentGap(bitmap, 1)`, the loop skips x = 0, sets start to 1, hits a transparent pixel at x = 2 and returns 2 − 1 = 1. For row index 2, or −1, it throws `ArgumentOutOfRangeException` before any lock is taken.

Tests should pin down several things. The parameterless-row forms must give identical results to the new forms with row 0. A non-zero row must read and write only that row; for example, after clearing row 1, row 0 pixels should be untouched. Indexes `-1` and `bitmap.Height` must throw. A null bitmap must still fail in `RequireNotNull` rather than in the row check. The existing `ScaleAlpha` callers are unaffected, since that method is not touched.

@@ -22,17 +22,47 @@
     }
 
     /// <summary>
-    /// Clears the first <paramref name="width"/> pixels of the bitmap.
-    /// </summary>
-    internal static unsafe void ClearPixelRow(this Bitmap bitmap, int width)
-    {
-        ArgumentChecks.RequireNotNull(bitmap, ResourceStrings.GetString(-552952495));
+    /// Throws if <paramref name="row"/> is not a valid row index of the bitmap, so the pointer
+    /// loops never leave the locked buffer because of a bad index.
+    /// </summary>
+    private static void CheckRowIndex(Bitmap bitmap, int row)
+    {
+        if (row < 0 || row >= bitmap.Height)
+            throw new ArgumentOutOfRangeException("row");
+    }
+
+    /// <summary>
+    /// Returns a pointer to the first pixel of <paramref name="row"/>. Stride is used rather than
+    /// Width * 4 so the offset follows the row pitch reported by the locked data.
+    /// </summary>
+    private static unsafe byte* GetRowPointer(BitmapData data, int row)
+    {
+        return (byte*)data.Scan0.ToPointer() + row * data.Stride;
+    }
+
+    /// <summary>
+    /// Clears the first <paramref name="width"/> pixels of the bitmap's first row.
+    /// </summary>
+    internal static void ClearPixelRow(this Bitmap bitmap, int width)
+    {
+        ClearPixelRow(bitmap, 0, width);
+    }
+
+    /// <summary>
+    /// Clears the first <paramref name="width"/> pixels of the given row.
+    /// </summary>
+    /// <param name="row">Index of the row; must be below the bitmap's height.</param>
+    /// <param name="width">Number of pixels to clear; should not exceed the bitmap's width.</param>
+    internal static unsafe void ClearPixelRow(this Bitmap bitmap, int row, int width)
+    {
+        ArgumentChecks.RequireNotNull(bitmap, ResourceStrings.GetString(-552952495));
+        CheckRowIndex(bitmap, row);
         BitmapData data = LockBitmap(bitmap, ImageLockMode.WriteOnly);
         try
         {
-            byte* pixels = (byte*)data.Scan0.ToPointer();
-            // Zeroes width 4-byte pixels, starting at Scan0 and working backwards. A width of zero
-            // or less writes nothing.
+            byte* pixels = GetRowPointer(data, row);
+            // Zeroes width 4-byte pixels from the row's first pixel onward, working backwards. A
+            // width of zero or less writes nothing.
             for (int offset = width * 4 - 4; offset >= 0; offset -= 4)
                 *(int*)(pixels + offset) = 0;
         }
@@ -46,16 +76,27 @@
     /// Measures the length of the first run of non-transparent pixels in the first row.
     /// </summary>
     /// <returns>Length of the run, or 0 if the run doesn't end before the bitmap's width.</returns>
-    internal static unsafe int MeasureTransparentGap(this Bitmap bitmap)
-    {
-        ArgumentChecks.RequireNotNull(bitmap, ResourceStrings.GetString(-552952495));
+    internal static int MeasureTransparentGap(this Bitmap bitmap)
+    {
+        return MeasureTransparentGap(bitmap, 0);
+    }
+
+    /// <summary>
+    /// Measures the length of the first run of non-transparent pixels in the given row.
+    /// </summary>
+    /// <param name="row">Index of the row; must be below the bitmap's height.</param>
+    /// <returns>Length of the run, or 0 if the run doesn't end before the bitmap's width.</returns>
+    internal static unsafe int MeasureTransparentGap(this Bitmap bitmap, int row)
+    {
+        ArgumentChecks.RequireNotNull(bitmap, ResourceStrings.GetString(-552952495));
+        CheckRowIndex(bitmap, row);
         BitmapData data = LockBitmap(bitmap, ImageLockMode.WriteOnly);
         // A value of -1 means no non-transparent pixel has been seen yet.
         int start = -1;
         int width = bitmap.Width;
         try
         {
-            int* pixel = (int*)data.Scan0.ToPointer();
+            int* pixel = (int*)GetRowPointer(data, row);
             for (int x = 0; x < width; pixel++, x++)
             {
                 // Alpha is the top byte of the 32-bit value. The signed shift is nonzero for any
